When a session crosses midnight, the header parser quietly moves the end time to the following day. Callers cannot tell whether that happened. Today the only way to find out is to compare the calendar days of the start and end dates themselves.

The parsed header should say openly whether the end was placed on the next day. It should also give the wall-clock span between start and end, so callers can set it beside the device-reported session duration. The text rendering of the header should show both, so a decoded record is easier to check by eye.

The constructor reads a single date from bytes 12–15, made up of the year as an unsigned 16-bit value plus a month byte and a day byte. It then builds two DateTime values from that one date. DateStart takes its hour and minute from bytes 16–17, and DateEnd takes them from bytes 18–19. Since the end has no day of its own, the code resolves the one ambiguous case with a heuristic: if DateEnd < DateStart, it adds one day to DateEnd. The trailing comment "mezzanotte" and the explanatory comment above it both describe this.

The weakness is that the heuristic leaves no trace. After construction, DateEnd holds a date that is not in the buffer, and nothing on the object says so. A caller who wants to flag or display overnight sessions would have to work it out again, for example by comparing DateEnd.Date with DateStart.Date. That duplicates a decision this class has already made. A caller who wants the span between the two clock times has to subtract them by hand and remember that the result is at minute resolution. The header also carries SessionTime, which the device reports directly in seconds at offset 20. Setting the clock-derived span beside it is the obvious consistency check on a decoded record.

I will record the decision where it is made. A new read-only property, EndsNextDay, gets its value from the same comparison the constructor already uses. The rollover then becomes "if (EndsNextDay) DateEnd = DateEnd.AddDays(1d);". Deriving the flag from DateEnd.Date != DateStart.Date after the fact would also work. But that makes the flag depend on an effect rather than on the rule, and the rule could in principle change. Storing the comparison result keeps the flag and the adjustment in lockstep.

For the span, I will add SessionSpan as a computed getter that returns DateEnd - DateStart. It follows the pattern of HeaderDimension, the only other computed property here. The value comes entirely from the two stored dates, so there is nothing extra to keep in sync, and it cannot disagree with them. I keep it separate from SessionTime rather than replacing or "correcting" SessionTime. SessionTime is what the device measured, down to the second. The new span comes from two clock times with seconds fixed at 0, so the two can legitimately differ by up to a minute or so. Merging them would throw away information.

Take a concrete buffer. The stored date is 2015-07-12, start bytes 23 and 50, end bytes 0 and 20. Today DateStart is 2015-07-12 23:50 and DateEnd becomes 2015-07-13 00:20, and nothing else is recorded. After the change the dates are identical, EndsNextDay is true, and SessionSpan is 30 minutes. For an ordinary daytime session with start 10:00 and end 11:15 on the same stored date, DateEnd stays on 2015-07-12, EndsNextDay is false, and SessionSpan is 75 minutes.

The boundary case is equal times. With start and end both 09:00, DateEnd < DateStart is false, so no day is added today. That stays the same: EndsNextDay is false and SessionSpan is zero. A genuine 24-hour session would look identical, but the 16-bit second counts in this record top out at 65535 s, about 18.2 hours, so such a session is not representable anyway. Because the flag is assigned inside the try block after both DateTime constructions, an invalid date still ends in HeaderFormatException exactly as before. A month of 13 fails on the first DateTime construction, before the flag is even computed. No half-built object escapes, because the constructor throws.

The rendering in ToString gains two lines, placed right after the existing end-date and session-duration lines so related values sit together. The labels are in Italian to match the neighbouring ones, such as "Fine" and "Durata sessione (Min)". The span is printed as TotalMinutes, like the other durations. This is the one externally visible change to existing output: anything parsing the ToString text line by line will see two more lines. That is an intended part of the request, and I will state it in the task.

Callers are unaffected otherwise. The conversion code elsewhere reads Id, DateStart and DiveTime, and the header is built from exactly FREE_HEADER_RAW_DIMENSION bytes taken from the received data. None of those names, their types, or the length check change. The new members are get-only from the outside, which matches every other property on the class. The IHeaderRaw interface probably does not need them, because they are specific to this header layout. I will leave the interface alone.

The comment above the rollover currently explains only the next-day placement. I will extend it to say that EndsNextDay records when the move happens and that equal times stay on the same day. The XML summaries on the new members explain what each value means and how SessionSpan differs from SessionTime, since the names alone could suggest they are interchangeable.

A test should pin down three buffers. The first is 23:50 to 00:20, expecting EndsNextDay true, DateEnd on the following calendar day, and SessionSpan of 30 minutes. The second is 10:00 to 11:15, expecting false and 75 minutes. The third has equal start and end, expecting false and zero. Another test should check that a buffer with an invalid month still throws HeaderFormatException. Finally, the ToString output of the overnight case should contain the new next-day line with True.

@@ -38,7 +38,22 @@
 
         public DateTime DateEnd { get; private set; }
 
+        /// <summary>
+        /// True when the stored end hour and minute come before the start ones, so DateEnd
+        /// was placed on the day after the stored date (the session crossed midnight).
+        /// </summary>
+        public bool EndsNextDay { get; private set; }
+
         public TimeSpan SessionTime { get; private set; }
+
+        /// <summary>
+        /// Clock span from DateStart to DateEnd, at minute resolution. Unlike SessionTime,
+        /// which is read from the device in seconds, this is derived from the two stored clock times.
+        /// </summary>
+        public TimeSpan SessionSpan
+        {
+            get { return DateEnd - DateStart; }
+        }
 
         public int DiveNumber { get; private set; }
 
@@ -79,8 +94,10 @@
                 DateEnd = new DateTime(year, month, day, h, m, 0);
                 // Only hour and minute are stored for the end, so an end earlier than the start is
                 // taken as past midnight: start 23:50 and end 00:20 give an end on the next day,
-                // 30 minutes later.
-                if (DateEnd < DateStart) DateEnd = DateEnd.AddDays(1d); //mezzanotte
+                // 30 minutes later. EndsNextDay records when that move happens; equal start and
+                // end times stay on the same day.
+                EndsNextDay = DateEnd < DateStart;
+                if (EndsNextDay) DateEnd = DateEnd.AddDays(1d); //mezzanotte
                 // Durations at offsets 20, 27 and 29 are whole seconds in an unsigned 16-bit
                 // value, so each is at most 65535 s, about 18.2 hours.
                 SessionTime = new TimeSpan(0, 0, buffer.LEndTo<ushort>(20));
@@ -112,7 +129,9 @@
             res += String.Format("Sample Nr: {0} \n", ProfileSampleNumber);
             res += String.Format("Inizio: {0} \n", DateStart.ToString());
             res += String.Format("Fine: {0} \n", DateEnd.ToString());
+            res += String.Format("Fine dopo mezzanotte: {0} \n", EndsNextDay);
             res += String.Format("Durata sessione (Min): {0} \n", SessionTime.TotalMinutes);
+            res += String.Format("Intervallo inizio-fine (Min): {0} \n", SessionSpan.TotalMinutes);
             res += String.Format("Numero tuffi: {0} \n", DiveNumber);
             res += String.Format("Max Depth: {0} \n", MaxDepth);
             res += String.Format("Min Temperature: {0} \n", MinTemperature);
